Saving the configuration truncates the existing file before anything is written. If writing then fails, the old printer, license and alias settings are lost and the next start comes up with defaults. A failed save should leave the previous file intact and still report the error.

Save builds an XmlTextWriter directly on mFileName. That constructor creates or truncates the file at once, and the Parameters and Aliases sections are written afterwards. Any exception from the writer then leaves a half-written file behind, for instance an I/O error partway through. Load has to read that file. It swallows every parse error and keeps only what it got through, so after a crash during save the program starts with default printers and possibly no aliases at all. The existing catch (Exception) { throw; } only rethrows and protects nothing.

I want the document to be written completely somewhere else first and to become the configuration only once it is finished. The new file goes to mFileName plus ".tmp" in the same directory. After the writer is disposed, File.Replace swaps it in when a configuration already exists. File.Move is used when there is no file yet, because File.Replace requires the destination to exist. I considered writing into a MemoryStream and copying the bytes afterwards. That still opens the real file for overwrite, so a failed copy can truncate it just the same. A sibling temp file plus a replace keeps the window as small as the file system allows.

When anything fails, the catch deletes the temporary file, so a partial file does not pile up next to the configuration. That cleanup sits in its own empty catch, the same silent style Load uses. A failure to delete must not replace the original exception, which is still rethrown unchanged. Callers therefore see the same exceptions as before. The only differences are that the old file survives a failure and that a short-lived ".tmp" file appears during a save. The format, encoding, declaration and element order are untouched. File calls need System.IO, so the import is part of the change.

Example: a configuration holds two aliases and the write fails after the Parameters section. Today the file keeps only the declaration, the comment and the Parameters section, and the next Load yields CurrentAlias null. With the new code the file still holds both aliases, and Load sets CurrentAlias to the first. A test should force the writer to fail, then check that the original file content is unchanged, that no ".tmp" file is left and that the exception still reaches the caller. It should also check that a successful save works both with and without an existing file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Xml;
 using System.Text;
 using System.Drawing.Printing;
@@ -212,11 +213,13 @@
 
         public static void Save()
         {
-            // Constructing the writer creates or overwrites the file right away; output is encoded
-            // with code page 1250.
-            using (XmlTextWriter lWriter = new XmlTextWriter(mFileName, Encoding.GetEncoding(1250)))
-            {
-                try
+            // The document is written to a temporary file next to mFileName first, so a failure
+            // while writing leaves the existing configuration untouched; output is encoded with
+            // code page 1250.
+            string lTempFileName = mFileName + ".tmp";
+            try
+            {
+                using (XmlTextWriter lWriter = new XmlTextWriter(lTempFileName, Encoding.GetEncoding(1250)))
                 {
                     lWriter.Formatting = Formatting.Indented;
                     // The argument true writes standalone="yes" in the declaration.
@@ -231,10 +234,25 @@
                     lWriter.Flush();
                     lWriter.Close();
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // Only a complete document replaces the configuration file.
+                if (File.Exists(mFileName))
+                    File.Replace(lTempFileName, mFileName, null);
+                else
+                    File.Move(lTempFileName, mFileName);
+            }
+            catch (Exception)
+            {
+                // Removes the partial temporary file; a failure here must not hide the original
+                // error.
+                try
+                {
+                    if (File.Exists(lTempFileName))
+                        File.Delete(lTempFileName);
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
 
